The maintenance tests that expect saves to fail without the database don't prove that the missing database is the cause. They update and delete records that were never stored, insert a host that already exists, and try a card with only its number filled in. Those calls might be refused even with the database present, so the tests could stay green for the wrong reason. For hosts, cards, entrances, visit reasons and document types, each refused call should be one that demonstrably succeeds when the database is available, with its effect read back.

The failure cases share one shape: build a record, call UseMissingDatabase, and assert that the Helper calls return false. The assertion is meant to say "this save is refused because the database is gone". What it actually says is "this save is refused", and the records chosen leave room for other explanations. A negative assertion only means something when the same call is known to succeed once the one condition under test is removed, and nothing in these tests establishes that.

The entrance case shows it most plainly. It builds an Entrance named "Main", fails to insert it, and passes the same object to UpdateEntrance. That entrance has never been stored, so its key is probably still the default. An update for such a key has no row to hit even on a healthy server, and whether Helper reports that as true or false still has to be checked. If it reports false, `Assert.False(UpdateEntrance(entrance))` would hold with UseMissingDatabase doing nothing at all. Visit reasons have the same flaw with DeleteVisitReason, and document types have it with both UpdateDocType and DeleteDocType.

The host case errs the other way round. Ana is already stored when the test calls `InsertHost(ref ana)` without a database, so that insert could be turned down as a duplicate rather than for want of a server. The search beside it, `getHost("ana", "", "")`, expects null, and so do the lookups just above it for phone "999" and for "bob". A getHost that always returned null would satisfy all of them. The card case inserts a CardCode with nothing but the value "1001", leaving the external id and the status unset, so an incomplete record is a rival explanation there.

I want each refused call to be one the database accepts, and I want the test to show that. So the inserts get a new, complete record, and the updates and deletes get a row that is really in the table. After the refusals, Helper goes back to the test's own database and the very same calls run again with the same arguments, this time expecting true. The connection is then the only thing that differs between the two runs, which is exactly the claim the test names make.

The alternative is to make a successful save first with one record and then a failing save with another. That works too, but it compares two different arguments and leaves a little of the same doubt. Relying on the other save tests to show that the calls can succeed is weaker still, because they use other records and other setup. Repeating the call after the outage is the tightest comparison, and it also shows that Helper picks up the restored connection string.

Going back needs a counterpart to UseMissingDatabase. I put UseOwnDatabase beside it, which assigns `db.ConnectionString` to Helper. It can't be static like its neighbour, because db belongs to the test instance. Having a name for it keeps the five tests reading as a pair: cut off, then back.

With values, the entrance test runs like this. At present only "Main" is involved, and both calls return false for whichever reason. With the new lines, the stored "Side" is renamed to "Back" in memory and "Main" is new. Without the database, the insert of "Main" and the update of the stored entrance both return false. With it back, both return true, and a freshly built view model lists "Back" and "Main". If the refused update had depended on a bad key, the repeated one would fail and expose it.

For hosts, Ana's phone becomes "777" and Luis is the new host. The search by "ana paz" and "acme" is null during the outage and finds Ana's HostId afterwards, so the null now has a counterpart. I keep the shorter "ana" search as it stands. The phones read back as "777" and null, which shows that the update reached Ana and the insert left Luis without a number. Cards end as "2001" and "1002", with the status id taken from the English Available row.

Order matters for deletes. A document type has to be updated before it is deleted, so the test reads the description "Identity card" back between the two, and only then deletes the type and expects "PP" alone. I read that list through the view model, because the Spanish DNI row is in the table too and the view model leaves it out. The new visit reason carries Language "en" explicitly, since a reason without a language doesn't appear in its list.

One assumption remains: a failed insert must leave the record passed by ref usable for the second attempt. That is probably so, since the present tests already hand the same object on to an update after a failed insert. If it turned out otherwise, the repeated insert would fail visibly. Every expectation of false or null during the outage stays in place for each kind of call; only the records behind them become ones that the database would take.

@@ -54,6 +54,12 @@
         /// </summary>
         private static void UseMissingDatabase() => Helper.ConnectionString = TestDatabase.Server + "Database=tv_missing_database;";
 
+        /// <summary>
+        /// Points Helper back at the test's own database, so that calls refused without it can be
+        /// repeated with the same arguments.
+        /// </summary>
+        private void UseOwnDatabase() => Helper.ConnectionString = db.ConnectionString;
+
         [Fact]
         public void HostSaveAddsTwoHostsThatSearchFindsAndUpdateChangesOne()
         {
@@ -105,12 +111,24 @@
             Assert.Null(getHost("ana", "999", ""));
             Assert.Null(getHost("bob", "", ""));
 
+            // Luis is new and Ana is stored, so only the missing database can refuse the insert of
+            // the one and the update of the other.
+            var luis = new Host { FirstName = "Luis", LastName = "Gil", Company = "Initech" };
+            ana.PhoneNumber = "777";
             UseMissingDatabase();
             // Without the database the search returns null and both saves return false instead of
             // throwing.
             Assert.Null(getHost("ana", "", ""));
-            Assert.False(InsertHost(ref ana));
+            Assert.Null(getHost("ana paz", "", "acme"));
+            Assert.False(InsertHost(ref luis));
             Assert.False(UpdateHost(ana));
+
+            // The same search and saves succeed once the database is back.
+            UseOwnDatabase();
+            Assert.Equal(ana.HostId, getHost("ana paz", "", "acme").HostId);
+            Assert.True(InsertHost(ref luis));
+            Assert.True(UpdateHost(ana));
+            Assert.Equal(new[] { "777", null }, getHostList().Select(t => t.PhoneNumber));
         }
 
         [Fact]
@@ -177,10 +195,20 @@
             Insert(new CardStatus { Status = "Available", Language = "en" });
             Assert.Equal("en", getCardStatus("available").Language);
 
-            var card = new CardCode { CardCodeValue = "1001" };
+            // The update gets a stored card and the insert a complete new one. Both are refused
+            // only while the database is missing.
+            var statusId = getCardStatus("Available").CardStatusId;
+            var stored = Insert(new CardCode { CardCodeValue = "1001", extUserId = "", CardStatusId = statusId });
+            stored.CardCodeValue = "2001";
+            var card = new CardCode { CardCodeValue = "1002", extUserId = "", FirstName = "", LastName = "", CardStatusId = statusId };
             UseMissingDatabase();
             Assert.False(InsertCardCode(ref card));
-            Assert.False(UpdateCardCode(card));
+            Assert.False(UpdateCardCode(stored));
+
+            UseOwnDatabase();
+            Assert.True(InsertCardCode(ref card));
+            Assert.True(UpdateCardCode(stored));
+            Assert.Equal(new[] { "2001", "1002" }, getCardCodeList().Select(t => t.CardCodeValue));
         }
 
         [Fact]
@@ -219,10 +247,19 @@
             // out.
             Assert.Equal(new[] { "Side" }, new ABM_EntranceViewModel().cb_ABMEntry_EntryCombobox.Select(t => t.EntranceName));
 
+            // The stored entrance is renamed and a new one added. Both are refused only while the
+            // database is missing.
+            Entrance stored = new ABM_EntranceViewModel().cb_ABMEntry_EntryCombobox.Single();
+            stored.EntranceName = "Back";
             var entrance = new Entrance { EntranceName = "Main" };
             UseMissingDatabase();
             Assert.False(InsertEntrance(ref entrance));
-            Assert.False(UpdateEntrance(entrance));
+            Assert.False(UpdateEntrance(stored));
+
+            UseOwnDatabase();
+            Assert.True(InsertEntrance(ref entrance));
+            Assert.True(UpdateEntrance(stored));
+            Assert.Equal(new[] { "Back", "Main" }, new ABM_EntranceViewModel().cb_ABMEntry_EntryCombobox.Select(t => t.EntranceName));
         }
 
         /// <summary>
@@ -349,10 +386,18 @@
             // one, so the list is empty.
             Assert.Empty(new ABM_VisitReasonViewModel().cb_ABMVisitReason_VisitReasonCombobox);
 
-            var visitReason = new VisitReason { Reason = "Meeting" };
+            // The delete gets a stored reason and the insert a new one. Both are refused only
+            // while the database is missing.
+            var stored = Insert(new VisitReason { Reason = "Delivery", Language = "en" });
+            var visitReason = new VisitReason { Reason = "Meeting", Language = "en" };
             UseMissingDatabase();
             Assert.False(InsertVisitReason(ref visitReason));
-            Assert.False(DeleteVisitReason(visitReason));
+            Assert.False(DeleteVisitReason(stored));
+
+            UseOwnDatabase();
+            Assert.True(InsertVisitReason(ref visitReason));
+            Assert.True(DeleteVisitReason(stored));
+            Assert.Equal(new[] { "Meeting" }, new ABM_VisitReasonViewModel().cb_ABMVisitReason_VisitReasonCombobox.Select(t => t.Reason));
         }
 
         [Fact]
@@ -410,14 +455,25 @@
             Assert.True((bool)exists.Invoke(vm, new object[] { new DocType { DocName = "ID" } }));
             Assert.False((bool)exists.Invoke(vm, new object[] { new DocType { DocName = "DNI" } }));
 
-            var docType = new DocType { DocName = "PP" };
+            // The update and the delete get the stored ID type, the insert a new one.
+            DocType stored = vm.cb_ABMDocument_DocTypeName.Single();
+            stored.DocDescription = "Identity card";
+            var docType = new DocType { DocName = "PP", DocDescription = "Passport", Language = "en" };
             UseMissingDatabase();
             // With the database gone the list read returns null, and the insert, update and delete
             // all return false.
             Assert.Null(getDocTypeList());
             Assert.False(InsertDocType(ref docType));
-            Assert.False(UpdateDocType(docType));
-            Assert.False(DeleteDocType(docType));
+            Assert.False(UpdateDocType(stored));
+            Assert.False(DeleteDocType(stored));
+
+            // The same calls succeed once the database is back.
+            UseOwnDatabase();
+            Assert.True(InsertDocType(ref docType));
+            Assert.True(UpdateDocType(stored));
+            Assert.Equal(new[] { "Identity card", "Passport" }, new ABM_DocumentViewModel().cb_ABMDocument_DocTypeName.Select(t => t.DocDescription));
+            Assert.True(DeleteDocType(stored));
+            Assert.Equal(new[] { "PP" }, new ABM_DocumentViewModel().cb_ABMDocument_DocTypeName.Select(t => t.DocName));
         }
     }
 }
